The check-out test and the "MES stopped" check-in test only exercise channel 1, so nothing covers channel 2's check-out or its NG path. The check-out test can also pass on a PASS left over from an earlier test, because neither MES status label is cleared first. Both tests should run for channels 1 and 2, and check-out should only pass on a fresh result.

Only the check-in test, ScannedCodeShowsInItsChannelAndChecksIn, runs as a theory over channels 1 and 2. It builds control names such as lb_CH{CH}MES_INstatus from the channel number. CheckOutShowsPassAfterTheTest is written for channel 1 alone: it scans on channel 1, starts station.Testers[0], and polls lb_CH1MES_OUTstatus and tb_CH1Code. CheckInWithMesStoppedShowsNgAndTheProgramGoesOn is also fixed to channel 1, including its "CH1 入站NG:" message prefix. The constructor already sets tb_CH2codeLeng to "9", so channel 2 is meant to take the same nine-character codes. Yet its check-out path and its MES-down path are never driven. A wiring mistake on channel 2 alone, such as the wrong label being updated or the NG message going to the wrong box, would go unnoticed.

The check-out test has a second weakness. It waits for lb_CH1MES_OUTstatus to read "PASS" but never clears the label first. If an earlier run left "PASS" there, the wait succeeds at once, even if this test's cycle never checked out. The in-status wait before StartCycle has the same problem. The existing check-in theory already handles this by setting the label to "##" before scanning, so I follow that pattern and reset both lb_CH{CH}MES_INstatus and lb_CH{CH}MES_OUTstatus to "##". After that, a PASS can only come from this scan and this cycle.

I turn both facts into theories with InlineData(1) and InlineData(2) rather than adding separate channel-2 copies. Copies would double the waits and comments and could drift apart. The scan already goes through Scan(CH, ...), which maps channel to Scanners[CH - 1]. The tester is picked the same way, as Testers[CH - 1]; this probably matches how the fixture orders its testers, since it pairs them with the scanners. For the MES-down case, the "CH{CH} 入站NG:" prefix is held in one local so the StartsWith check and the length check cannot disagree. The channel-2 message probably mirrors channel 1's format, as the per-channel control names suggest.

Take the check-out test with CH = 2 as an example. Today no such case runs. With the change, the test clears both channel-2 labels to "##", scans on Scanners[1], and expects lb_CH2MES_INstatus to become "PASS". It then starts Testers[1] and waits up to 20000 ms for lb_CH2MES_OUTstatus to read "PASS" in green, then for tb_CH2Code to be empty. For CH = 1 with a stale "PASS" in lb_CH1MES_OUTstatus, the present lines pass immediately. The new lines first see "##" and only pass once the cycle's check-out writes "PASS".

Every existing check is kept for channel 1, so nothing is loosened. The m_ContinueTest = false line stays at the start so each cycle ends after one run. The finally block that restarts the MES stays in place for each channel, so the follow-up scan of a new code still expects PASS. It also leaves the MES running for later tests.

@@ -99,21 +99,30 @@
             Assert.Equal(System.Drawing.Color.Green, ForeColor($"lb_CH{CH}MES_INstatus"));
         }
 
-        [Fact]
-        public void CheckOutShowsPassAfterTheTest()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CheckOutShowsPassAfterTheTest(int CH)
         {
             station.Form.m_ContinueTest = false;
             string code = NewCode();
-            Scan(1, code);
-            Assert.True(Shows("lb_CH1MES_INstatus", "PASS"));
-
-            station.Testers[0].StartCycle();
+            // Both labels are set to ## first, so a PASS can only come from this scan and cycle.
+            station.UI(() =>
+            {
+                station.Field<Label>($"lb_CH{CH}MES_INstatus").Text = "##";
+                station.Field<Label>($"lb_CH{CH}MES_OUTstatus").Text = "##";
+            });
+            Scan(CH, code);
+            Assert.True(Shows($"lb_CH{CH}MES_INstatus", "PASS"));
+
+            // Testers, like Scanners, is indexed from 0.
+            station.Testers[CH - 1].StartCycle();
 
             // The check-out happens when the test cycle ends, so the wait is 20 s; after it the
             // code box is cleared.
-            Assert.True(Station.WaitFor(() => Text("lb_CH1MES_OUTstatus") == "PASS", 20000));
-            Assert.Equal(System.Drawing.Color.Green, ForeColor("lb_CH1MES_OUTstatus"));
-            Assert.True(Shows("tb_CH1Code", ""));
+            Assert.True(Station.WaitFor(() => Text($"lb_CH{CH}MES_OUTstatus") == "PASS", 20000));
+            Assert.Equal(System.Drawing.Color.Green, ForeColor($"lb_CH{CH}MES_OUTstatus"));
+            Assert.True(Shows($"tb_CH{CH}Code", ""));
         }
 
         [Fact]
@@ -163,21 +172,24 @@
             Assert.True(Shows("tb_CH1Code", code));
         }
 
-        [Fact]
-        public void CheckInWithMesStoppedShowsNgAndTheProgramGoesOn()
-        {
-            string code = NewCode();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CheckInWithMesStoppedShowsNgAndTheProgramGoesOn(int CH)
+        {
+            string code = NewCode();
+            string prefix = $"CH{CH} 入站NG:";
             station.Mes.Stop();
             try
             {
-                Scan(1, code);
-                Assert.True(Shows("lb_CH1MES_INstatus", "NG"));
-                Assert.Equal(System.Drawing.Color.Red, ForeColor("lb_CH1MES_INstatus"));
+                Scan(CH, code);
+                Assert.True(Shows($"lb_CH{CH}MES_INstatus", "NG"));
+                Assert.Equal(System.Drawing.Color.Red, ForeColor($"lb_CH{CH}MES_INstatus"));
                 // The message must carry text after the NG prefix, and the code stays in the box
                 // even though check-in failed.
-                Assert.True(Station.WaitFor(() => Text("tb_CH1MainMessage").StartsWith("CH1 入站NG:")));
-                Assert.True(Text("tb_CH1MainMessage").Length > "CH1 入站NG:".Length);
-                Assert.Equal(code, Text("tb_CH1Code"));
+                Assert.True(Station.WaitFor(() => Text($"tb_CH{CH}MainMessage").StartsWith(prefix)));
+                Assert.True(Text($"tb_CH{CH}MainMessage").Length > prefix.Length);
+                Assert.Equal(code, Text($"tb_CH{CH}Code"));
             }
             finally
             {
@@ -185,9 +197,9 @@
             }
             // The program goes on: the next code is taken and checked in.
             string next = NewCode();
-            Scan(1, next);
-            Assert.True(Shows("tb_CH1Code", next));
-            Assert.True(Shows("lb_CH1MES_INstatus", "PASS"));
+            Scan(CH, next);
+            Assert.True(Shows($"tb_CH{CH}Code", next));
+            Assert.True(Shows($"lb_CH{CH}MES_INstatus", "PASS"));
         }
 
         [Fact]
